Each settings category on the settings list screen is spelled out in several unconnected spots: its label, its place in the list and the screen it opens. Nothing ties these together, so a category that gets a row but no destination shows up normally and then does nothing when tapped. The displayed text also doubles as the routing key. Each category should be described once, so that a row always has a destination and a label can be reworded without touching navigation. Rows, order, texts, destinations and back behaviour must stay as they are.

The settings list is a fixed menu: seven rows, each of which opens one settings screen. What makes it awkward is that no single spot says what a row is. A category exists as a `MAGIC_STRING_` constant, then as an element of `Values` inside `OnCreate`, then as a branch in `OnItemClick`, and all three have to agree before the row works.

The link between them is the text on the screen. `OnItemClick` takes `Values[e.Position]` and runs that string through a chain of `Equals` calls against the same constants. The comment on the constants admits as much, saying that each one is both the row text and the matching key. Wording meant for a person thus decides navigation, and two categories could never share a label, because the first matching branch would take both.

The failure this invites is a quiet one. Suppose a maintainer declares an eighth constant, puts it in `Values` and forgets the branch. The compiler is content, the row is drawn like the others, and a tap falls through all seven comparisons. The method ends without starting anything. There is no exception and no message, only a row that seems dead.

The order of the branches adds to the reading cost. The rows run server, inventory, order entry, picklist, delivery, manual in and out, about, whereas the chain tests order entry before inventory and puts about ahead of delivery. That does no harm at run time while the labels differ, but checking that every row has a branch means matching two lists in different orders by eye.

What I want is one table in which an entry is a whole category: its label, the type of the activity it opens, and whether the list closes behind it. The third item is needed because the server branch is the only one that calls `Finish()` after `StartActivity`. If I left that out of the table, I would need a special case in the click handler that recognises the server row by some other means, which is the same coupling again.

I did consider milder remedies. A final `else` that throws or shows a message would make a missing branch noticeable, but only once someone taps the row, and the category would still be written in three places. A dictionary from label to type would shorten the chain, yet the label would still be the key and the row order would need its own list. An array indexed by position settles order and lookup together, and the click event already supplies the position.

For the entry itself I use a small private nested class with a constructor, not settable properties. The constructor demands both a label and a screen, so leaving out the destination becomes a compile error. Closing the list is an optional argument that defaults to false, since six of the seven categories leave the list open. The server entry passes it by name, which keeps a bare `true` from puzzling the next reader.

The table can be static and read-only, because it holds only strings, types and flags and nothing tied to one activity instance. Referring to an activity through `typeof` does not create it. The intents still have to be made per tap, since they need `this` as their context, so that part stays in `OnItemClick`. The per-instance `Values` field then has no purpose left, and the label constants go with it, as their text moves into the entries.

In `OnCreate` the adapter still receives a plain string array, now produced from the table with `Array.ConvertAll`. Passing strings keeps the `ArrayAdapter` constructor call in the form it has, with the same `SimpleListItem1` layout. Handing the entries themselves to the adapter would oblige me to override `ToString` just to get the right row text, and that would hide the label behind a convention. `ConvertAll` preserves order and length, so row n of the list is entry n of the table. `Array` comes from `System`, which the `ConvertAll` call relies on; `Type` in the entry class does too.

Take a tap on the row that reads "Leverans", which arrives as position 4. Today `Values[4]` gives that string, five comparisons fail, and the sixth matches `MAGIC_STRING_DELIVERY_SETTINGS` and starts `PrinterSettings`. With the table, entry 4 carries the same label and `PrinterSettings` as its screen, so the same activity starts straight from the lookup. The closing flag is false there, and the list stays underneath, just as it does now.

Position 0 is the other case worth tracing. Today "Server" matches the first branch, which starts the server settings screen and then calls `Finish()`, so going back from it does not land on this list. In the table, entry 0 is the only one with the closing flag set. The handler starts the screen first and finishes afterwards, in that same sequence, so the back behaviour is kept. The comment explaining why the list closes remains useful, and I carry its meaning over to the new condition.

Rewording shows what is gained. If "Leverans" becomes a longer phrase in its entry, position 4 still leads to `PrinterSettings`, because nothing compares the text any more. Giving two entries the same label also works, with each going to its own screen, although it would be a confusing menu. An out-of-range position is not a new worry: the adapter holds exactly as many rows as the table has entries, and the present code indexes its array just as directly.

Nothing outside this class should notice. The product picking screen and the order entry main view both open this screen by building an intent from `typeof(UserSettings)`, and the class name and its base stay put. Everything I take out is private, so no other type can depend on it. Two comments would turn false and need to follow: the file header, which describes the `Values` array and the comparison with constants, and the summary above the constants, which gives way to one describing the table.

A test should pin down the visible contract, not the private table. On a device or emulator it would check that the list shows the seven labels in today's order, from "Server" to "Om oss", and that tapping each position starts the expected activity. It should also confirm that the list is finishing after the first row is tapped and is not finishing after any other. Those checks can be written against the present behaviour first, which makes them a fair guard for a rewrite meant to leave the user's view alone.

@@ -1,8 +1,8 @@
 /*
  * An Android screen that lists the settings categories and opens the matching settings activity
- * when a row is tapped. OnCreate fills the Values array and binds it to the ListView through an
- * ArrayAdapter. OnItemClick reads the tapped label back from that same array by position and
- * compares it with the label constants to choose the target activity. The action bar's home button
+ * when a row is tapped. The Categories table pairs each row's label with the screen it opens.
+ * OnCreate binds the labels to the ListView through an ArrayAdapter, and OnItemClick looks up the
+ * tapped entry in that same table by position. The action bar's home button
  * acts as back, and its refresh item opens a main screen chosen from server status flags held in
  * Globals.
  */
@@ -23,20 +23,19 @@
 	public class UserSettings : Activity
 	{
         /// <summary>
-        /// Each constant serves as both the row text shown to the user and the key OnItemClick
-        /// matches on, so editing one string changes the display and the routing together.
+        /// The rows of the list in display order, each with the screen it opens. A new category
+        /// needs only a new entry here.
         /// </summary>
-        private const string MAGIC_STRING_OOSETTINGS = "OrderOnline";
-        private const string MAGIC_STRING_SERVER_SETTINGS = "Server";
-        private const string MAGIC_STRING_PICKLIST_SETTINGS = "Plocklista";
-        private const string MAGIC_STRING_DELIVERY_SETTINGS = "Leverans";
-        private const string MAGIC_STRING_ABOUT = "Om oss";
-        private const string MAGIC_STRING_INVENTORY_SETTINGS = "Inventering";
-
-        private const string MAGIC_STRING_MANUAL_IN_OUT_SETTINGS = "In/utleverans";
+        private static readonly SettingsCategory[] Categories = {
+            new SettingsCategory("Server", typeof(GalbemexServerSettings), closesList: true),
+            new SettingsCategory("Inventering", typeof(Logistik.Activities.SettingsInventoryModes)),
+            new SettingsCategory("OrderOnline", typeof(Logistik.Activities.Settings.OrderEntrySettings)),
+            new SettingsCategory("Plocklista", typeof(Logistik.Activities.Settings.PicklistSettings)),
+            new SettingsCategory("Leverans", typeof(Logistik.Activities.Settings.PrinterSettings)),
+            new SettingsCategory("In/utleverans", typeof(Logistik.Activities.Settings.ManualInOutSettings)),
+            new SettingsCategory("Om oss", typeof(Logistik.Activities.About))};
 
         private ArrayAdapter adapter;
-        string[] Values;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -52,19 +51,9 @@
 
             var theListView = FindViewById<ListView>(Resource.Id.listView1);
 
-            // The array order sets the row order, and OnItemClick indexes this same array by click
-            // position. For example, tapping the third row gives Position 2, which maps to
-            // "OrderOnline" and opens OrderEntrySettings.
-            Values = new string[] {
-                MAGIC_STRING_SERVER_SETTINGS,
-                MAGIC_STRING_INVENTORY_SETTINGS,
-                MAGIC_STRING_OOSETTINGS,
-                MAGIC_STRING_PICKLIST_SETTINGS,
-                MAGIC_STRING_DELIVERY_SETTINGS,
-                MAGIC_STRING_MANUAL_IN_OUT_SETTINGS,
-                MAGIC_STRING_ABOUT};
-
-            adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, Values);
+            // ConvertAll keeps the table order, so row n of the list is entry n of Categories.
+            string[] labels = Array.ConvertAll(Categories, category => category.Label);
+            adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, labels);
             theListView.Adapter = adapter;
 
             theListView.ItemClick += OnItemClick;
@@ -72,47 +61,13 @@
 
         protected void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Equals is an ordinal, case-sensitive comparison, so a label matches only the exact
-            // constant it came from. A row with no matching branch does nothing.
-            string pickedVal = Values[e.Position];
-            Intent intent;
-            if (pickedVal.Equals(MAGIC_STRING_SERVER_SETTINGS))
+            SettingsCategory category = Categories[e.Position];
+            StartActivity(new Intent(this, category.Screen));
+            // Only the server entry closes the list screen, so going back from server settings
+            // does not return to this list.
+            if (category.ClosesList)
             {
-                intent = new Intent(this, typeof(GalbemexServerSettings));
-                StartActivity(intent);
-                // Only this branch finishes the list screen, so going back from server settings
-                // does not return to this list.
                 Finish();
-            }
-            else if (pickedVal.Equals(MAGIC_STRING_OOSETTINGS))
-            {
-                intent = new Intent(this, typeof(Logistik.Activities.Settings.OrderEntrySettings));
-                StartActivity(intent);
-            }
-            else if (pickedVal.Equals(MAGIC_STRING_INVENTORY_SETTINGS))
-            {
-                intent = new Intent(this, typeof(Logistik.Activities.SettingsInventoryModes));
-                StartActivity(intent);
-            }
-            else if (pickedVal.Equals(MAGIC_STRING_PICKLIST_SETTINGS))
-            {
-                intent = new Intent(this, typeof(Logistik.Activities.Settings.PicklistSettings));
-                StartActivity(intent);
-            }
-            else if (pickedVal.Equals(MAGIC_STRING_ABOUT))
-            {
-                intent = new Intent(this, typeof(Logistik.Activities.About));
-                StartActivity(intent);
-            }
-            else if (pickedVal.Equals(MAGIC_STRING_DELIVERY_SETTINGS))
-            {
-                intent = new Intent(this, typeof(Logistik.Activities.Settings.PrinterSettings));
-                StartActivity(intent);
-            }
-            else if (pickedVal.Equals(MAGIC_STRING_MANUAL_IN_OUT_SETTINGS))
-            {
-                intent = new Intent(this, typeof(Logistik.Activities.Settings.ManualInOutSettings));
-                StartActivity(intent);
             }
         }
 
@@ -156,5 +111,22 @@
             // reported as handled.
             return true;
         }
+
+        /// <summary>
+        /// One row of the list: its text, the activity it opens and whether the list then closes.
+        /// </summary>
+        private class SettingsCategory
+        {
+            public readonly string Label;
+            public readonly Type Screen;
+            public readonly bool ClosesList;
+
+            public SettingsCategory(string label, Type screen, bool closesList = false)
+            {
+                Label = label;
+                Screen = screen;
+                ClosesList = closesList;
+            }
+        }
     }
 }
